When an alarm is dismissed, snoozed or withdrawn from the alarm window, nothing decides which alarm is selected next. The selection can keep pointing at an alarm that is no longer in the list, and an empty batch of new alarms clears it altogether. Someone working through several alarms has to pick the next one by hand each time. While alarms remain, removing the selected one should move the selection to its nearest remaining neighbour, and a selected alarm that stays should remain selected. Snoozing or dismissing everything should leave nothing selected.

The alarm window is a work list: the user reads the selected alarm, deals with it and goes on to the next. SelectedAlarm is assigned in AddAlarms, but the paths that take alarms out do not touch it. OnAlarmDimissOrSnoozeCommand removes the entry and raises Alarms, both RemoveAlarms overloads remove entries, and ClearAlarms empties the set. None of them looks at what was selected.

As far as this view model is concerned, SelectedAlarm therefore still refers to the removed alarm afterwards. If the list box binds its selected item two-way, which is probably the case, WPF writes null back once the item disappears. So the result is either a stale reference or no selection, depending on the view. Neither is a decision anybody made, and the view model should own it.

AddAlarms has a related gap. It assigns whatever GetAlarmForSelection returns, and for an empty batch that is null, as the comment there already says. A batch that adds nothing should not take away the alarm the user is reading, so I fall back to the current SelectedAlarm in that case. For a batch with at least one alarm the result is the same as today, because the fallback only applies when no alarm was found.

For removals I need a rule for the replacement. The code already has one for start-up: the first upcoming alarm by EventStartDate, or else the latest one. Using it after every removal would be simple, but the selection would jump around. Someone who deliberately selected a late alarm and dismissed it would be thrown back to the earliest upcoming one. Lists usually move to the neighbour, so I take the nearest remaining alarm after the selected one, and only if there is none the nearest one before it.

The start-up rule still has a use as a fallback. If no alarm is selected when something is removed, or the selected one is not in the set, there is no position to start from. In that case GetAlarmForSelection over the remaining alarms is a sensible answer. That rule is currently written out twice, once in the overload without the flag and once in the initial-data branch. Since it now gets another caller, I let the branch call the overload, so that there is one version to maintain.

The timing matters more than the rule. I could remove first and repair the selection afterwards, but by then the position of the selected alarm is gone and a bound list may already have written null. So SelectRemainingAlarm runs before the removal, while both the old and the new selection are still in the set. The list then never loses its selected item.

There is a second benefit to that order. AlarmsListView subscribes to CollectionChanged on the same set and scrolls SelectedAlarm into view when it is not null. If that scrolling happens in the handler, which is likely, it now finds the new selection already in place. Repairing the selection after the removal would make it scroll for an alarm that has just gone.

Take three alarms in the set in the order 9:00, 10:00 and 11:00, with 10:00 selected. Today, dismissing 10:00 leaves 9:00 and 11:00 in Alarms while the callback leaves SelectedAlarm on 10:00. With the new lines selectedIndex is 1, the search after it finds 11:00, and SelectedAlarm becomes 11:00 before the entry is removed. Dismissing 11:00 next finds nothing after it and selects 9:00. Dismissing 9:00 finds nothing on either side, so SelectedAlarm becomes null as the set becomes empty.

The overload that takes identifiers needs more care, because it removes entries one by one inside its loop. If I moved the selection inside that loop, a request to remove 10:00 and 11:00 would first select 11:00 and then 9:00, with a notification for each step. Instead I collect all matching entries first, move the selection once, and then remove them. With 10:00 selected, the selection goes straight to 9:00, because 11:00 is also in alarmsToRemove.

Collecting first has one trap. Today each identifier removes the first match that is still in the set, so a repeated identifier can remove a second matching entry. If I only collected, both lookups would return the same alarm. The predicate therefore skips alarms that are already in alarmsToRemove, which keeps the count of removed entries as it is. The matching on account, component, folder and event stays the same, and so does the handling of a null sequence.

The account overload keeps its single RemoveAll call, since replacing it with individual removals could change how many change notifications the set raises. I only evaluate the same condition beforehand to learn which alarms will leave. If the selected alarm belongs to another account, it is not in that list and SelectRemainingAlarm returns without touching it. If no alarm belongs to the account, the list is empty and the method also returns early.

ClearAlarms is the simple case: nothing remains, so SelectedAlarm becomes null before Clear. I do it in that order for the same reason as above, so that no observer of the set sees a selection that is no longer in it. This covers both snoozing all and dismissing all, since the emptying happens in one place.

No public signature changes, so the alarm window service keeps calling AddAlarms, UpdateAlarms and both RemoveAlarms overloads as it does now. What callers can notice is the value of SelectedAlarm after these calls and its property notification, which arrives before the collection change on removal. One thing still has to be checked: that enumerating ObservableAlarmsSet gives the order the list displays. If the view sorts separately, the neighbour would be one in set order and not in display order.

Tests should pin down the three-alarm sequence above, including the last step to null. They should also remove an unselected alarm and expect the selection to stay, remove a batch that contains both the selected alarm and its successor, and remove by account with the selection inside and outside that account. Two identical identifiers with two matching entries should still remove both. Finally, an empty AddAlarms call should keep the selection, and a test subscribed to CollectionChanged should see SelectedAlarm already moved when the removal is announced.

@@ -3,8 +3,9 @@
  * on it. AddAlarms wraps each occurrence in an AlarmViewModel built by the injected factory. Each
  * one gets a configuration service carrying the account, the shared AlarmSnooze settings and a
  * removal callback; AddAlarms then picks a selection. UpdateAlarms and RemoveAlarms find entries
- * by account plus component, folder and event identifiers. Changes to the set reach WindowTitle
- * through the CollectionChanged handler attached in the Alarms setter.
+ * by account plus component, folder and event identifiers. Every path that takes alarms out of the
+ * set first moves the selection to an alarm that stays, or clears it when none does. Changes to the
+ * set reach WindowTitle through the CollectionChanged handler attached in the Alarms setter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 		}
 
 		private AlarmViewModel? selectedAlarm;
+		/// <summary>
+		/// The alarm the user is working on. When it is removed, the nearest remaining alarm takes
+		/// its place; it becomes null when the last alarm goes.
+		/// </summary>
 		public AlarmViewModel? SelectedAlarm
 		{
 			get => selectedAlarm;
@@ -89,11 +94,12 @@
 		public DelegateCommand DismissAllCommand { get; }
 		
 		/// <summary>
-		/// Removal callback handed to each alarm's configuration; it removes that one entry and
-		/// re-raises Alarms so bindings to the property refresh.
+		/// Removal callback handed to each alarm's configuration; it moves the selection on if
+		/// needed, removes that one entry and re-raises Alarms so bindings to the property refresh.
 		/// </summary>
 		public void OnAlarmDimissOrSnoozeCommand(AlarmViewModel alarmViewModel)
 		{
+			SelectRemainingAlarm(new[] { alarmViewModel });
 			Alarms.Remove(alarmViewModel);
 			RaisePropertyChanged("Alarms");
 		}
@@ -115,8 +121,8 @@
 		{
 			var alarmsViewModels = alarmsToAdd.Select(a => GenerateAlarmViewModel(a, account)).ToList();
 			Alarms.AddRange(alarmsViewModels);
-			// An empty alarmsToAdd yields null here, which clears the current selection.
-			SelectedAlarm = GetAlarmForSelection(alarmsViewModels, isInitialData);
+			// An empty alarmsToAdd offers no alarm to select, so the current selection is kept.
+			SelectedAlarm = GetAlarmForSelection(alarmsViewModels, isInitialData) ?? SelectedAlarm;
 		}
 
 		public void UpdateAlarms(IEnumerable<UpdatedCalendarAlarmOccurrence>? updatedCalendarAlarms, Account account)
@@ -141,26 +147,39 @@
 		{
 			if (removedAlarmIdentifiers is not null)
 			{
+				// All entries are collected before the first one is removed, so the selection moves
+				// only once, to an alarm that survives the whole batch.
+				var alarmsToRemove = new List<AlarmViewModel>();
 				foreach (var removedAlarmIdentifier in removedAlarmIdentifiers)
 				{
-					// Each identifier removes at most one entry, the first that matches on account
-					// and the three identifiers; unmatched identifiers are skipped.
+					// Each identifier removes at most one entry, the first not yet collected that
+					// matches on account and the three identifiers; unmatched identifiers are skipped.
 					var removedAlarmViewModel =
-						Alarms.FirstOrDefault(a => a.Configuration.Account == account &&
+						Alarms.FirstOrDefault(a => !alarmsToRemove.Contains(a) &&
+						                           a.Configuration.Account == account &&
 						                           a.ComponentIdentifier == removedAlarmIdentifier.ComponentIdentifier &&
 						                           a.FolderId == removedAlarmIdentifier.FolderId &&
 						                           a.EventId == removedAlarmIdentifier.EventId);
 					if (removedAlarmViewModel is not null)
 					{
-						Alarms.Remove(removedAlarmViewModel);
+						alarmsToRemove.Add(removedAlarmViewModel);
 					}
 				}
+
+				SelectRemainingAlarm(alarmsToRemove);
+				foreach (var alarmToRemove in alarmsToRemove)
+				{
+					Alarms.Remove(alarmToRemove);
+				}
 			}
 		}
 		
 		public void RemoveAlarms(Account account)
 		{
 			// Drops every alarm tied to this account, whatever its identifiers.
+			// The selection only moves if the selected alarm is one of them.
+			var alarmsToRemove = Alarms.Where(a => a.Configuration.Account == account).ToList();
+			SelectRemainingAlarm(alarmsToRemove);
 			Alarms.RemoveAll(a => a.Configuration.Account == account);
 		}
 
@@ -192,6 +211,9 @@
 
 		private void ClearAlarms()
 		{
+			// No alarm remains to be selected. Reset first, so that nobody who observes the set finds
+			// a selection that is no longer in it.
+			SelectedAlarm = null;
 			Alarms.Clear();
 			RaisePropertyChanged("Alarms");
 		}
@@ -201,7 +223,55 @@
 			RaisePropertyChanged(nameof(this.WindowTitle));
 		}
 		/// <summary>
-		/// Applies the same ordering rule as the initial-data branch below, with no flag.
+		/// Moves the selection to an alarm that stays, given the alarms that are about to leave the
+		/// set. It has to run while those alarms are still in the set: the replacement is found by
+		/// its position relative to the selected alarm, and a bound list never loses its selected
+		/// item this way.
+		/// </summary>
+		private void SelectRemainingAlarm(IReadOnlyCollection<AlarmViewModel> alarmsToRemove)
+		{
+			if (alarmsToRemove.Count == 0)
+			{
+				return;
+			}
+
+			// The selected alarm stays, so the user keeps looking at it.
+			if (SelectedAlarm is not null && !alarmsToRemove.Contains(SelectedAlarm))
+			{
+				return;
+			}
+
+			var currentAlarms = Alarms.ToList();
+			var selectedIndex = SelectedAlarm is null ? -1 : currentAlarms.IndexOf(SelectedAlarm);
+			if (selectedIndex >= 0)
+			{
+				SelectedAlarm = GetNearestRemainingAlarm(currentAlarms, selectedIndex, alarmsToRemove);
+				return;
+			}
+
+			// Without a selected position there is no neighbour, so the start-up rule decides among
+			// the alarms that stay.
+			var remainingAlarms = currentAlarms.Where(a => !alarmsToRemove.Contains(a)).ToList();
+			SelectedAlarm = GetAlarmForSelection(remainingAlarms);
+		}
+
+		/// <summary>
+		/// Finds the closest alarm after the given position that is not being removed, or else the
+		/// closest one before it. Gives null when every alarm is being removed.
+		/// </summary>
+		private static AlarmViewModel? GetNearestRemainingAlarm(IReadOnlyList<AlarmViewModel> currentAlarms, int selectedIndex,
+			IReadOnlyCollection<AlarmViewModel> alarmsToRemove)
+		{
+			// Example: with 9:00, 10:00 and 11:00 in the set and 10:00 selected, removing 10:00
+			// selects 11:00, while removing both 10:00 and 11:00 selects 9:00.
+			var followingAlarm = currentAlarms.Skip(selectedIndex + 1).FirstOrDefault(a => !alarmsToRemove.Contains(a));
+			return followingAlarm ?? currentAlarms.Take(selectedIndex).LastOrDefault(a => !alarmsToRemove.Contains(a));
+		}
+
+		/// <summary>
+		/// Selects the first upcoming alarm by start date, or the latest start if none is upcoming.
+		/// Example: starts at 9:00 (not upcoming), 10:00 and 11:00 (both upcoming) select 10:00. An
+		/// empty list gives null.
 		/// </summary>
 		private AlarmViewModel? GetAlarmForSelection(IReadOnlyList<AlarmViewModel> alarmViewModels)
 		{
@@ -220,13 +290,7 @@
 			AlarmViewModel? alarmForSelection = null;
 			if (isInitialData)
 			{
-				// Example: starts at 9:00 (not upcoming), 10:00 and 11:00 (both upcoming) select
-				// 10:00. If none is upcoming, the latest start, 11:00, is chosen. An empty list
-				// gives null.
-				var orderedByStartDateAlarmViewModels = alarmsCollection.OrderBy(x => x.EventStartDate);
-				alarmForSelection = orderedByStartDateAlarmViewModels.FirstOrDefault(x => x.IsUpcoming);
-				alarmForSelection ??= orderedByStartDateAlarmViewModels.LastOrDefault();
-				return alarmForSelection;
+				return GetAlarmForSelection(alarmsCollection);
 			}
 			
 			// Later batches select their first alarm in the order received, not by start date.
